Rights can only be looked up by one CfgRightID, one CfgRightTypeID, one ObjectCreatedUserID or one ObjectChangedUserID at a time. Code that needs the rights of several categories or users has to repeat the search, skip the null that a search without results returns, and avoid asking twice for a repeated ID.

Please allow each of these four lookups to take a set of IDs, with or without an explicit database, and return one list in the order of the IDs. Repeated IDs count once, IDs without a match are skipped, and null still means nothing was found. Existing lookups stay unchanged.

The finders for the four ID fields each accept exactly one value. FindByCfgRightTypeID passes a single cfgRightTypeID to base.FindByField, the finders for ObjectCreatedUserID and ObjectChangedUserID do the same with a single Guid, and FindByCfgRightID passes one int to base.FindBySinglePrimaryKey. That suits a single category, and the comment in FindByCfgRightTypeID says it is the query behind the category's CfgRightLstObj list. It does not suit a caller that holds a selection of categories.

Such a caller has to write its own loop, and the return convention makes that loop easy to get wrong. The documentation of these finders says that they return null, not an empty list, when nothing matches. A loop that hands each result straight to AddRange therefore works until one category has no rights, and then AddRange throws an ArgumentNullException.

Suppose category 3 holds two rights, category 5 holds none, and a caller wants the rights for the IDs 3, 5 and 3. With the present methods it makes three calls and, by the documented convention, gets a list of two, then null, then the same two rights again. Without extra care it either fails on the null or ends up with four entries for two rights. With the new method for several type IDs, the same input leads to two searches and one list with two entries.

The loop belongs in this class because the null convention is defined here. I put it in one private static method, findForEachValue, which takes the values and a search for a single value. It remembers the values it has already searched, ignores a null result, and appends everything else to one list. The four public finders then only have to say which single search applies.

The more obvious alternative is one query with an IN condition. Nothing in these finders shows how the base class would build such a condition; they only hand over a column name and one value. Writing SQL text here would bypass the route that every finder takes today. The price of my choice is one query per distinct ID, which is acceptable for a handful of categories or users but would be a poor fit for thousands of IDs.

The helper takes a delegate, and not a column name, for two reasons. First, the delegate calls the existing public finder, for example FindByCfgRightTypeID with the database and one ID. Those finders are virtual and CfgRightDAC derives from CfgRightDACBase, so an override of the single lookup there would also apply to the lookup for several IDs. Second, FindByField keeps receiving an int or a Guid exactly as it does now, so I do not depend on how its value parameter is declared. System.Converter already has the right shape for the delegate, and System is among the namespaces the class needs anyway for Guid and DateTime.

FindByCfgRightID needs a small adaptation because it returns one CfgRightEntity and not a list. Its delegate returns null when no right was found and otherwise wraps the entity in a list with one element. I assume that FindBySinglePrimaryKey reports a missing key with null, as the documentation suggests; this still has to be checked, because an exception from it would pass through to the caller. For the IDs 7 and 99, where only 7 exists, the result is then a list with the single right 7.

I give the new methods plural names: FindByCfgRightIDs, FindByCfgRightTypeIDs, FindByObjectCreatedUserIDs and FindByObjectChangedUserIDs. Overloads under the old names would compile too, but the return type of FindByCfgRightID would then change from an entity to a list depending on the argument, which is confusing to read at the call site. With separate names, existing calls also resolve exactly as before.

I limit this to the ID fields on purpose. An int or a Guid is equal in .NET exactly when it is equal as a key, so dropping repeated values is reliable. Names are different: a database may treat two spellings that differ only in case as equal, while a string comparison in .NET does not. The same right could then appear twice in the list. A lookup for several names needs its own decision about comparison, so it stays out of this.

Each right has one CfgRightTypeID, one creating user and one changing user, as the arguments read in createObject suggest. Searches for distinct values of the same field therefore return disjoint sets, and dropping repeated values is enough to keep a right from being listed twice. The exception is a row that another user modifies between two of the searches. I accept that, since a caller's own loop has the same gap.

The order of the result follows the order in which the IDs are first given, and within one ID it is whatever the single search returns. This is useful when a screen shows categories in a chosen order. The helper does not sort, because a sort would impose an order that the existing finders do not promise.

An empty set of IDs gives null, the same answer as a set in which no ID has a match. An empty list would be friendlier in isolation, but callers of this class already have to test for null, and two conventions side by side would cause mistakes. A null collection is not treated as an empty one: the foreach fails on it, which is right for a programming error.

Each new finder comes in two forms, one that takes a Database and one that passes DefaultDBEnvironment.Database to the first. A caller working against a specific database can therefore stay on it for every search in the set, because the delegate uses the database it was given. I also replace the class summary, which only says "Description of CfgRightDAC.", with a sentence on what the class offers and on the null convention, since that convention now covers the lookups for several IDs as well.

A test should pin down the type lookup with the IDs 3, 5 and 3 from the example, expecting two entries and no exception. It should also check that the IDs 5 and 3, both with rights, return the rights of 5 first, and that an empty set and a set of unknown IDs both return null. For CfgRightID, a mix of an existing and a missing key should return only the existing right. Finally, a subclass that overrides the single type lookup should see its override called once per distinct ID.

@@ -16,7 +16,9 @@
 namespace BrivoNor.BelmeVioCore.BusinessObjects.DAC.Base
 {
 	/// <summary>
-	/// Description of CfgRightDAC.
+	/// Searches the database for rights by primary key or by the value of a single field.
+	/// The ID fields can also be searched for several values at once. All searches return
+	/// <code langauge="c#">null</code> if no results were found.
 	/// </summary>
 	public abstract class CfgRightDACBase : BusinessObjectDAC<CfgRightEntity>
 	{
@@ -52,6 +54,38 @@
 			return _cfgRight;
 		}
 
+		/// <summary>
+		/// Runs the given search once for each distinct value and collects all results in one list.
+		/// The results are in the order in which the values are first given.
+		/// </summary>
+		/// <param name="values">The values to search for. Repeated values are searched only once.</param>
+		/// <param name="find">The search for a single value. It may return null if nothing was found.</param>
+		/// <returns>
+		/// returns a list containing all results or <code langauge="c#">null</code> if no results were found.
+		/// </returns>
+		private static List<CfgRightEntity> findForEachValue<TValue> ( IEnumerable<TValue> values,
+			Converter<TValue, List<CfgRightEntity>> find )
+		{
+			List<TValue> searchedValues = new List<TValue> ();
+			List<CfgRightEntity> results = new List<CfgRightEntity> ();
+			foreach ( TValue value in values )
+			{
+				if ( searchedValues.Contains ( value ) )
+				{
+					continue;
+				}
+				searchedValues.Add ( value );
+
+				// The single searches return null and not an empty list if there is no match.
+				List<CfgRightEntity> found = find ( value );
+				if ( found != null )
+				{
+					results.AddRange ( found );
+				}
+			}
+			return results.Count > 0 ? results : null;
+		}
+
 		#region Find-Methods
 
 		/// <summary>
@@ -79,6 +113,32 @@
 		}
 
 		/// <summary>
+		/// Searches the database for all objects whose CfgRightID is one of the given values.
+		/// </summary>
+		/// <returns>
+		/// returns a list containing all results or <code langauge="c#">null</code> if no results were found.
+		/// </returns>
+		public virtual List<CfgRightEntity> FindByCfgRightIDs ( IEnumerable<int> cfgRightIDs )
+		{
+			return FindByCfgRightIDs ( DefaultDBEnvironment.Database, cfgRightIDs );
+		}
+
+		/// <summary>
+		/// Searches the database for all objects whose CfgRightID is one of the given values.
+		/// </summary>
+		/// <returns>
+		/// returns a list containing all results or <code langauge="c#">null</code> if no results were found.
+		/// </returns>
+		public virtual List<CfgRightEntity> FindByCfgRightIDs ( Database database, IEnumerable<int> cfgRightIDs )
+		{
+			return findForEachValue ( cfgRightIDs, delegate ( int cfgRightID )
+			{
+				CfgRightEntity cfgRight = FindByCfgRightID ( database, cfgRightID );
+				return cfgRight == null ? null : new List<CfgRightEntity> ( new CfgRightEntity[] { cfgRight } );
+			} );
+		}
+
+		/// <summary>
 		/// Searches the database for all objects which match the criterias.
 		/// </summary>
 		/// <returns>
@@ -123,6 +183,31 @@
 			// This is the query behind the category's CfgRightLstObj list.
 			return base.FindByField ( database, "CfgRightTypeID", cfgRightTypeID );
 		}
+
+		/// <summary>
+		/// Searches the database for all objects whose CfgRightTypeID is one of the given values.
+		/// </summary>
+		/// <returns>
+		/// returns a list containing all results or <code langauge="c#">null</code> if no results were found.
+		/// </returns>
+		public virtual List<CfgRightEntity> FindByCfgRightTypeIDs ( IEnumerable<int> cfgRightTypeIDs )
+		{
+			return FindByCfgRightTypeIDs ( DefaultDBEnvironment.Database, cfgRightTypeIDs );
+		}
+
+		/// <summary>
+		/// Searches the database for all objects whose CfgRightTypeID is one of the given values.
+		/// </summary>
+		/// <returns>
+		/// returns a list containing all results or <code langauge="c#">null</code> if no results were found.
+		/// </returns>
+		public virtual List<CfgRightEntity> FindByCfgRightTypeIDs ( Database database, IEnumerable<int> cfgRightTypeIDs )
+		{
+			return findForEachValue ( cfgRightTypeIDs, delegate ( int cfgRightTypeID )
+			{
+				return FindByCfgRightTypeID ( database, cfgRightTypeID );
+			} );
+		}
 		/// <summary>
 		/// Searches the database for all objects which match the criterias.
 		/// </summary>
@@ -250,6 +335,31 @@
 		{
 			return base.FindByField ( database, "ObjectCreatedUserID", objectCreatedUserID );
 		}
+
+		/// <summary>
+		/// Searches the database for all objects whose ObjectCreatedUserID is one of the given values.
+		/// </summary>
+		/// <returns>
+		/// returns a list containing all results or <code langauge="c#">null</code> if no results were found.
+		/// </returns>
+		public virtual List<CfgRightEntity> FindByObjectCreatedUserIDs ( IEnumerable<Guid> objectCreatedUserIDs )
+		{
+			return FindByObjectCreatedUserIDs ( DefaultDBEnvironment.Database, objectCreatedUserIDs );
+		}
+
+		/// <summary>
+		/// Searches the database for all objects whose ObjectCreatedUserID is one of the given values.
+		/// </summary>
+		/// <returns>
+		/// returns a list containing all results or <code langauge="c#">null</code> if no results were found.
+		/// </returns>
+		public virtual List<CfgRightEntity> FindByObjectCreatedUserIDs ( Database database, IEnumerable<Guid> objectCreatedUserIDs )
+		{
+			return findForEachValue ( objectCreatedUserIDs, delegate ( Guid objectCreatedUserID )
+			{
+				return FindByObjectCreatedUserID ( database, objectCreatedUserID );
+			} );
+		}
 		/// <summary>
 		/// Searches the database for all objects which match the criterias.
 		/// </summary>
@@ -291,6 +401,31 @@
 		public virtual List<CfgRightEntity> FindByObjectChangedUserID ( Database database, Guid objectChangedUserID )
 		{
 			return base.FindByField ( database, "ObjectChangedUserID", objectChangedUserID );
+		}
+
+		/// <summary>
+		/// Searches the database for all objects whose ObjectChangedUserID is one of the given values.
+		/// </summary>
+		/// <returns>
+		/// returns a list containing all results or <code langauge="c#">null</code> if no results were found.
+		/// </returns>
+		public virtual List<CfgRightEntity> FindByObjectChangedUserIDs ( IEnumerable<Guid> objectChangedUserIDs )
+		{
+			return FindByObjectChangedUserIDs ( DefaultDBEnvironment.Database, objectChangedUserIDs );
+		}
+
+		/// <summary>
+		/// Searches the database for all objects whose ObjectChangedUserID is one of the given values.
+		/// </summary>
+		/// <returns>
+		/// returns a list containing all results or <code langauge="c#">null</code> if no results were found.
+		/// </returns>
+		public virtual List<CfgRightEntity> FindByObjectChangedUserIDs ( Database database, IEnumerable<Guid> objectChangedUserIDs )
+		{
+			return findForEachValue ( objectChangedUserIDs, delegate ( Guid objectChangedUserID )
+			{
+				return FindByObjectChangedUserID ( database, objectChangedUserID );
+			} );
 		}
 		#endregion //Find-Methods
 
